A caller can take a copy of the current selection as a list, but can only select entities one at a time, so it cannot put that list back in one call. Let callers make a given list the whole selection, without losing the current one over a missing entity.

The list built in All is copied entity by entity into a buffer, precisely so that it survives later changes to the selection. That makes it a natural thing to hold while a command selects something else and then hand back. The way back is missing: Select takes a single object, so a caller has to loop, empty the selection itself and deal with a failure at each step.

I want one method, Replace, that takes the same IReadOnlyList of object that All returns. Widening Select to accept lists is not attractive: its parameter is plain object, so a list passed to it already compiles as one entity, and an overload would quietly change what such a call means. A separate name also says that the old selection goes away. Code that reaches this class through the backend's Selection property keeps every member it has now.

The order of work matters. Clearing first and then meeting a null would cost the user the selection for nothing, so the whole list is checked before the document is touched, with the "No entity." text Select already uses. An entity that Inventor itself refuses, perhaps because it was deleted or belongs to another document, only shows up during selection. The exception then comes back through FromError, and the entities before it stay selected. Rolling back would mean selecting old entities after a failure, which can fail too, so I accept that and say so in a comment.

Suppose C is selected and the saved list holds A and B. Today, calling Select for A and then B probably leaves C selected as well; Replace leaves just A and B. Given A and null, Replace fails with "No entity." and C stays selected. An empty list succeeds and leaves nothing selected, which matches a saved empty selection. Tests should pin down these three cases, plus the failure when no document is active.

@@ -55,7 +55,7 @@
                 if (document == null) return OperationResult<IReadOnlyList<object>>.Fail(UiLanguage.T("No active document."));
 
                 // The entities are copied into a new list, so the returned list stays as it is if
-                // the selection changes later.
+                // the selection changes later, and it can be put back with Replace.
                 List<object> buffer = new List<object>();
                 foreach (object entity in document.SelectSet) buffer.Add(entity);
                 return OperationResult<IReadOnlyList<object>>.Success(buffer);
@@ -77,6 +77,25 @@
             catch (Exception ex) { return OperationResult.FromError(ex); }
         }
 
+        // Makes the given entities the whole selection. An empty list leaves nothing selected.
+        public OperationResult Replace(IReadOnlyList<object> entities)
+        {
+            // Checked before anything is cleared, so a missing entity does not cost the selection.
+            if (entities == null) return OperationResult.Fail(UiLanguage.T("No entity."));
+            foreach (object entity in entities)
+                if (entity == null) return OperationResult.Fail(UiLanguage.T("No entity."));
+            try
+            {
+                Inventor.Document document = _application.ActiveDocument;
+                if (document == null) return OperationResult.Fail(UiLanguage.T("No active document."));
+                document.SelectSet.Clear();
+                // If Inventor refuses an entity, the ones before it stay selected.
+                foreach (object entity in entities) document.SelectSet.Select(entity);
+                return OperationResult.Success();
+            }
+            catch (Exception ex) { return OperationResult.FromError(ex); }
+        }
+
         public OperationResult Select(object entity)
         {
             // A null entity is rejected before the application is touched.
